Simplify how the Sage 50 connector's Process step picks, runs and cleans up its import. Today Process carries a catch block that only rethrows and a hand-written cleanup that tests and casts the import. The method that picks the import also parses the transaction-type option, using one name for a number that elsewhere means the import itself. Dispose nests two conditions where one would do. This makes the rules for cleanup and for rejecting a bad option harder to read than they are. Behaviour must stay the same: same exceptions, same messages, same disposal order.

Process does three things: it builds a Sage50APIWrapper over the logged-on application, obtains an import object, and runs Initialise and CreateTransactions on it. Around those few calls sits more scaffolding than work. The import is declared as null before a try, assigned inside it, and then examined in a finally block that checks for null, checks for IDisposable, casts, disposes and finally sets the local back to null.

The catch block in the middle has no effect on the outcome. It catches Exception and immediately does a bare throw, so the same exception carries on to the caller. Its comment explains that the finally block still runs first, but that holds for any try with a finally, with or without a catch. A reader has to stop and confirm that nothing is logged, wrapped or swallowed there, only to find nothing at all. The closing assignment of null to import is equally idle, since the local goes out of scope right afterwards.

A using statement over `import as IDisposable` says the same thing directly. When the import implements IDisposable, the cast yields the object and it is disposed on leaving the block, whether normally or by an exception. When it does not, the cast yields null, and C# defines using on a null resource as doing no disposal. That matches both halves of the present test exactly, so an import without IDisposable stays acceptable and needs no branch of its own.

I consider casting inside the using header slightly unusual, so a short comment there is worthwhile. The alternative is to make ISage50Import extend IDisposable, which would allow a plain using over the import. That reaches into the interface and probably into every import class, and it would force a Dispose method on classes that may not need one. Keeping the cast confines the work to the connector.

The order of steps in Process has to survive. At present the wrapper is constructed first, and only then is the option read and the import created. If both the wrapper construction and the option were bad, the caller would see the wrapper's exception. I keep the wrapper ahead of the import creation for that reason. Neither step has anything to dispose when it fails: today import is still null at that point, and under the new form the using block has not been entered.

The second awkward spot is CreateImportObject, which mixes two jobs. It fetches the text under SYS_CONNECT_TRAN_TYPE_OPT, parses it, checks it against the Sage50ImportType enumeration, casts it, and then switches on the result to build an object. Its local int is called import, while Process uses import for the object itself, and the comment above the check speaks of looking up a stream handler, which is not what the check does. Splitting reading from building gives each half one subject: ReadImportType turns the option into an enum value or rejects it, and CreateImportObject takes that value and returns an object.

There are two different rejections, and they must stay apart. Text that does not parse, or that parses to an undefined value, raises FormatException with the raw text and the transform id in the message. A defined member with no matching case falls to the switch default, which, as the comment there says, throws Sage50ImportException. The split makes the boundary visible, because the first belongs to reading and the second to building. Replacing the switch with a lookup table is tempting, but it would still need both rejections and would add a static structure to maintain, so I leave the switch alone.

Take the option text "abc". Under the present lines Int32.TryParse returns false, the condition short-circuits, and a FormatException naming "abc" and the transform id leaves CreateImportObject, passes through the pointless catch, and reaches the caller after the finally block finds import null. Under the new lines ReadImportType throws that same FormatException from the same condition, and it reaches the caller with no using block entered. With "-1", assuming no member has that value, parsing succeeds, Enum.IsDefined returns false, and the result is again the same FormatException in both forms.

Now take a valid option and an import that implements IDisposable but throws from CreateTransactions. Today the exception is caught, rethrown, and the finally block disposes the import before the caller sees it. With using, the exception leaves the block, Dispose runs, and the caller sees the same exception. If Dispose itself were to throw, its exception would replace the first in both forms, because using is itself a try with a finally.

The split also lets CreateImportObject become static. Once it receives the enum value as a parameter it no longer touches the transform definition, and marking it static states that plainly. I keep the parameter name sageImport, since the switch already uses that name and there is no gain in renaming it. Both methods are private, so nothing outside the class is affected by the new signature.

In Dispose(bool) the outer test on disposing contains nothing but the inner null test, so the two combine into one condition. When disposing is false, neither form touches the logon. When disposing is true and the logon is null, neither form does anything. Only when both hold do Close and then Dispose run, in that order, and I keep the comment that explains the order. The field is not cleared afterwards today, and I leave that as it is, because changing what a repeated call does is a separate question.

Tests should pin down the outcomes rather than the structure. Unparsable text and an undefined number should each give FormatException with the option text and transform id in the message, and a defined member without a case should give Sage50ImportException. An import that throws should still be disposed before the exception arrives. Substituting imports and the logon probably needs some seam that I still have to check for, so the option cases that stop before an import is built are likely the easiest to cover first.

@@ -74,45 +74,30 @@
         // perform the transformation
         void ITransformProcess.Process()
         {
-            // Declared outside the try so the finally block can dispose whatever import was
-            // created, even when Initialise or CreateTransactions throws.
-            ISage50Import import = null;
-            try
+            // Binds the logged-on application to this transform's id and audit controller; the
+            // import takes the Sage application from this wrapper.
+            Sage50APIWrapper wrapper = new Sage50APIWrapper(_sageLogon.Application, _transformDef.TransformId, _auditController);
+
+            // The cast gives null for an import that is not disposable, and using then skips the
+            // disposal; any other import is disposed even when Initialise or CreateTransactions
+            // throws.
+            ISage50Import import = CreateImportObject(ReadImportType());
+            using (import as IDisposable)
             {
-                // Binds the logged-on application to this transform's id and audit controller; the
-                // import takes the Sage application from this wrapper.
-                Sage50APIWrapper wrapper = new Sage50APIWrapper(_sageLogon.Application, _transformDef.TransformId, _auditController);
-
-                import = CreateImportObject();
                 import.Initialise(_transformDef.TransformId, _iterator, _updateOperation, _errAction, wrapper);
                 import.CreateTransactions();
             }
-            catch (Exception)
-            {
-                // The exception reaches the caller unchanged, and the finally block still disposes
-                // the import first.
-                throw;
-            }
-            finally
-            {
-                // cleanup if we need to
-                if ((import != null) && (import is IDisposable))
-                {
-                    (import as IDisposable).Dispose();
-                    import = null;
-                }
-            }
         }
 
-        // return the correct import object
-        private ISage50Import CreateImportObject()
+        // read the import type from the transform options
+        private Sage50ImportType ReadImportType()
         {
             // The option holds the import type as a number written in text.
             string importStr = _transformDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
-            int import = 0;
+            int importId = 0;
 
-            // look up stream handler
-            if ((!Int32.TryParse(importStr, out import)) || (!Enum.IsDefined(typeof(Sage50ImportType), import)))
+            // accept only numbers that belong to a defined import type
+            if ((!Int32.TryParse(importStr, out importId)) || (!Enum.IsDefined(typeof(Sage50ImportType), importId)))
             {
                 // Reached when the text does not parse as an integer, or parses to a value that is
                 // no defined Sage50ImportType member; the message names both the value and the
@@ -120,9 +105,14 @@
                 throw new FormatException(String.Format(Sage50Rsrc.INVALID_IMPORT_ID, importStr, _transformDef.TransformId));
             }
 
+            return (Sage50ImportType)importId;
+        }
+
+        // return the correct import object
+        private static ISage50Import CreateImportObject(Sage50ImportType sageImport)
+        {
             // Only the eleven cases below yield an import object; any other defined member falls
             // to the default and throws Sage50ImportException.
-            Sage50ImportType sageImport = (Sage50ImportType)import;
             switch (sageImport)
             {
                 // Each call returns a new instance, so no import state carries over between
@@ -188,16 +178,13 @@
         // dispose of resources
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            // The logon is null when Initialise never ran.
+            if (disposing && (_sageLogon != null))
             {
-                // Null when Initialise never ran.
-                if (_sageLogon != null)
-                {
-                    // Close ends the company session before Dispose releases the logon object, the
-                    // same order PushMetaExtender uses.
-                    _sageLogon.Close();
-                    _sageLogon.Dispose();
-                }
+                // Close ends the company session before Dispose releases the logon object, the
+                // same order PushMetaExtender uses.
+                _sageLogon.Close();
+                _sageLogon.Dispose();
             }
         }
         #endregion
